The file tests follow only one or two values through each way a setup travels. Save and Open checks a date format and a graduation count, Import checks one analog source, and Reload Defaults checks two screens. A screen whose values get lost on one of these paths goes unnoticed. Please have Save and Open, Import, a rejected file and Reload Defaults all checked against the same set of edits on all six screens these tests change. Also cover saving an imported setup under a second name. A failure should say which screen and control went wrong.

Each of these tests picks its own small sample of the setup. The save test chooses DDMMYY on Program and types 5000 into txtGraduations on Scale. The import test chooses Net on Analog Outputs and nothing else. The editing test uses a baud rate and a prompt. Every sample is sound in itself, but no two paths are checked with the same data, so the coverage looks wider than it is.

The cause is that an edit exists only as a pair of hand-written statements, one that sets the control and one, often in another block, that reads it back. Covering one more screen on one more path means repeating that pair, with the screen name, control name and value spelled out again. Nothing encourages covering all the screens, so each test stops at the first example or two.

The import path shows the gap best. Today the first app sets cboSource to Net and saves, the second imports, and the only value read back is the text of cboSource. Suppose an import dropped the Scale values: the present test would still pass, because no graduation count is ever put into that file. With the shared set, the file carries 5000 as well, and the comparison expects the entry "Scale/txtGraduations=5000" alongside "Analog Outputs/cboSource=Net". A lost graduation count would then fail on the Scale entry.

I want one table of edits, with each entry knowing its screen, how to make the change and how to read it back. I take the six combinations these tests already drive: lstEDPBaud to 19200, txtPrompt2 to FLOUR, lstDateFormat to DDMMYY, txtGraduations to 5000, cboSource to Net and cboDigitalInput2 to Tare. I do not invent control names or values, since a control's accepted values are decided by the module and a guess would only test my guess.

Reading back has to respect the control types. List boxes and combo boxes are set through Ui.Choose but read through Ui.Find with their own type, while text boxes are both set and read through Ui.Find. So an entry has two ways of being built, one for a choice and one for typed text, and the rest of the code does not care which it holds. Edits still go through the controls, which is what the opening comment promises.

I considered turning every test into a theory with one case per screen. That would name the screen in the case, but it would save and reopen a file for each value and never hold all six edits in one document. A setup file carries them together, and one value overwriting another is just the kind of fault a combined file can expose. Comparing a whole array of labelled strings keeps the edits together and still names the screen and control when an entry differs.

The dirty flag is the one place where a combined check is weaker. At the moment IsDirty is read once, after both the baud rate and the prompt have changed, so either edit alone would satisfy it. If the baud choice failed to set the flag, the prompt would hide that. I therefore want each edit made in an app of its own, with the document clean after NewDocument and dirty right after the single change. The edit's label goes in as the assertion message, because a bare true or false would not say which of the six failed. That the flag is set at once for all six controls is probably so, but it still has to be confirmed on a run.

The existing editing test keeps its shape. It starts clean, makes the edits, finds the document dirty and reads everything again. The explicit detour through Scale is no longer needed: making the six edits in turn leaves each screen for the next, and reading them starts again at Comm Ports, so every screen has been left before it is read.

For the altered file, the present check is that the filename is not taken and that lstDateFormat shows MMDDYY. That says little about the other screens, which could have been filled before the load was given up. I take a reading of all six controls in the same app before OpenFile and ask for the same reading afterwards. The literal MMDDYY assertion stays, so the expectation is not purely relative.

That before-and-after comparison would prove nothing if a fresh document already held the edited values. So I also require that the fresh reading and the edited set have no entry in common. For the date format the two entries are "Program/lstDateFormat=MMDDYY" and "Program/lstDateFormat=DDMMYY", which plainly differ. For the others I expect the same, though the starting graduation count and prompt text are probably just different from 5000 and FLOUR, and this assertion is what settles it.

Saving an import is a path with no test of its own here. An import leaves the document dirty and named after the imported file, so the natural next step is saving it elsewhere. I want that done without opening any screen in between, so that the values must pass from the import to the save without a control's help. The second file must then open with all six edits, the document must be clean and named after the second file, and the first file must have the same bytes as before.

Reload Defaults currently ends with Comm Ports going from 1200 back to 9600. I keep that and continue from there in the same app: read all six controls, then on each screen make the edit, confirm that it took, click the menu handler and require the control to match the earlier reading. On Scale, for example, the entry has to change to "Scale/txtGraduations=5000" and then return to whatever it was. A last reading of all the screens makes sure no earlier reset was undone. I do not rely on one click resetting screens other than the one being shown, because that is a question about the handler I would rather not settle by accident.

Some costs are worth naming. The dirty check starts six apps where a single one would be quicker, and the rejected load now happens after six screens have been opened instead of none. Opening screens on a clean document should not matter to the load, but it is a change in the conditions of that test. Since everything here belongs to one collection that runs a test at a time, the extra apps do not compete with one another.

TempFile stays exactly as it is, because CommTests, RuleTests and ToolTests call it for their own files. The table and its helpers stay private to this class, so nothing new leaks to those tests. The direct reading of the saved XML, including the ConfigHash comparison and the DATEFMT=DDMMYY check, still applies unchanged, since the shared set includes that same date format. The opening comment should say where the shared edits live, so the next person who drives a new screen adds it there and gets every path at once.

@@ -6,6 +6,9 @@
  * save test reads the written XML directly to check the ConfigHash, then reopens the file in a
  * second RevolutionApp so the load shares no state with the save. All tests sit in the Revolution
  * collection, so xUnit runs them one at a time.
+ *
+ * The tests that carry a setup from one place to another share the list Edits, one edit on each
+ * of six screens. A screen added to that list is covered by all of them.
  */
 using System;
 using System.IO;
@@ -28,24 +31,90 @@
         internal static string TempFile() =>
             Path.Combine(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "rev710-" + Path.GetRandomFileName())).FullName, "setup.rev");
 
+        /// <summary>
+        /// One edit to one control. Values are labelled, as in "Scale/txtGraduations=5000", so a
+        /// failed comparison names the screen and the control.
+        /// </summary>
+        private class ScreenEdit
+        {
+            private readonly string label;
+            private readonly Func<Control, string> read;
+
+            private ScreenEdit(string screen, string name, string value, Action<Control> make, Func<Control, string> read)
+            {
+                label = screen + "/" + name + "=";
+                this.read = read;
+                Screen = screen;
+                Make = make;
+                Wanted = label + value;
+            }
+
+            public string Screen { get; }
+            public Action<Control> Make { get; }
+            public string Wanted { get; }
+            public string Shown(Control screen) => label + read(screen);
+
+            public static ScreenEdit Choice<T>(string screen, string name, string value) where T : Control =>
+                new ScreenEdit(screen, name, value, c => Ui.Choose(c, name, value), c => Ui.Find<T>(c, name).Text);
+
+            public static ScreenEdit Typed(string screen, string name, string value) =>
+                new ScreenEdit(screen, name, value, c => Ui.Find<TextBox>(c, name).Text = value, c => Ui.Find<TextBox>(c, name).Text);
+        }
+
+        /// <summary>One edit on each screen, every value different from that of a new document.</summary>
+        private static readonly ScreenEdit[] Edits =
+        {
+            ScreenEdit.Choice<ListBox>("Comm Ports", "lstEDPBaud", "19200"),
+            ScreenEdit.Typed("Prompts", "txtPrompt2", "FLOUR"),
+            ScreenEdit.Choice<ListBox>("Program", "lstDateFormat", "DDMMYY"),
+            ScreenEdit.Typed("Scale", "txtGraduations", "5000"),
+            ScreenEdit.Choice<ComboBox>("Analog Outputs", "cboSource", "Net"),
+            ScreenEdit.Choice<ComboBox>("Digital Inputs", "cboDigitalInput2", "Tare"),
+        };
+
+        private static string[] Edited => Edits.Select(edit => edit.Wanted).ToArray();
+
+        private static void MakeEdits(RevolutionApp module)
+        {
+            foreach (ScreenEdit edit in Edits)
+                edit.Make(module.Open(edit.Screen));
+        }
+
+        /// <summary>Opens every screen of Edits in turn and reads the edited control.</summary>
+        private static string[] ShownIn(RevolutionApp module) =>
+            Edits.Select(edit => edit.Shown(module.Open(edit.Screen))).ToArray();
+
+        [Fact]
+        public void EachEditOnItsOwnMarksTheDocumentDirty()
+        {
+            // Each edit gets an app of its own, so none can hide behind a flag set by another.
+            foreach (ScreenEdit edit in Edits)
+            {
+                using (var module = new RevolutionApp(ScreenTests.Dll))
+                {
+                    module.NewDocument();
+                    Assert.False(module.Indicator.IsDirty);
+                    edit.Make(module.Open(edit.Screen));
+                    Assert.True(module.Indicator.IsDirty, edit.Wanted);
+                }
+            }
+        }
+
         [Fact]
         public void AnEditMarksTheDocumentDirtyAndStaysWhenTheScreenIsOpenedAgain()
         {
             using (var module = new RevolutionApp(ScreenTests.Dll))
             {
                 module.NewDocument();
-                // A fresh document starts clean, so the IsDirty check after the two edits shows
-                // that the edits alone set the flag.
+                // A fresh document starts clean, so the IsDirty check after the edits shows that
+                // the edits alone set the flag.
                 Assert.False(module.Indicator.IsDirty);
-                Ui.Choose(module.Open("Comm Ports"), "lstEDPBaud", "19200");
-                Ui.Find<TextBox>(module.Open("Prompts"), "txtPrompt2").Text = "FLOUR";
+                MakeEdits(module);
                 Assert.True(module.Indicator.IsDirty);
 
-                // Moving to another screen in between means the two values below must survive
-                // leaving their screens and opening them again.
-                module.Open("Scale");
-                Assert.Equal("19200", Ui.Find<ListBox>(module.Open("Comm Ports"), "lstEDPBaud").Text);
-                Assert.Equal("FLOUR", Ui.Find<TextBox>(module.Open("Prompts"), "txtPrompt2").Text);
+                // Each screen has been left for another before it is read here, so the values
+                // must survive leaving their screens and opening them again.
+                Assert.Equal(Edited, ShownIn(module));
             }
         }
 
@@ -56,8 +125,7 @@
             using (var module = new RevolutionApp(ScreenTests.Dll))
             {
                 module.NewDocument();
-                Ui.Choose(module.Open("Program"), "lstDateFormat", "DDMMYY");
-                Ui.Find<TextBox>(module.Open("Scale"), "txtGraduations").Text = "5000";
+                MakeEdits(module);
                 // SaveAs both names the document after the file and clears the dirty flag, as the
                 // next two asserts check.
                 module.SaveAs(file);
@@ -90,8 +158,7 @@
                 module.OpenFile(file);
                 Assert.Equal(file, module.Indicator.CurrentFilename);
                 Assert.False(module.Indicator.IsDirty);
-                Assert.Equal("DDMMYY", Ui.Find<ListBox>(module.Open("Program"), "lstDateFormat").Text);
-                Assert.Equal("5000", Ui.Find<TextBox>(module.Open("Scale"), "txtGraduations").Text);
+                Assert.Equal(Edited, ShownIn(module));
             }
 
             // A changed configuration no longer matches its hash, and the load is abandoned.
@@ -102,12 +169,51 @@
             using (var module = new RevolutionApp(ScreenTests.Dll))
             {
                 module.NewDocument();
+                // The new document shares no value with the edits in the file, so a screen filled
+                // from the file would show up in the last comparison.
+                string[] fresh = ShownIn(module);
+                Assert.Empty(fresh.Intersect(Edited));
                 module.OpenFile(file);
                 // Because the load was abandoned, the document is still the one from NewDocument.
                 // It is not named after the file, and the date format shows MMDDYY rather than the
                 // saved DDMMYY or the altered YYMMDD.
                 Assert.NotEqual(file, module.Indicator.CurrentFilename);
                 Assert.Equal("MMDDYY", Ui.Find<ListBox>(module.Open("Program"), "lstDateFormat").Text);
+                Assert.Equal(fresh, ShownIn(module));
+            }
+        }
+
+        [Fact]
+        public void AnImportSavedUnderAnotherNameKeepsEveryEditAndTheFirstFile()
+        {
+            string source = TempFile();
+            string copy = TempFile();
+            using (var module = new RevolutionApp(ScreenTests.Dll))
+            {
+                module.NewDocument();
+                MakeEdits(module);
+                module.SaveAs(source);
+            }
+
+            byte[] before = File.ReadAllBytes(source);
+            using (var module = new RevolutionApp(ScreenTests.Dll))
+            {
+                module.NewDocument();
+                // No screen is opened between the import and the save, so the values reach the
+                // second file without passing through any control.
+                module.ImportFile(source);
+                module.SaveAs(copy);
+                Assert.Equal(copy, module.Indicator.CurrentFilename);
+                Assert.False(module.Indicator.IsDirty);
+            }
+
+            Assert.Equal(before, File.ReadAllBytes(source));
+            using (var module = new RevolutionApp(ScreenTests.Dll))
+            {
+                module.NewDocument();
+                module.OpenFile(copy);
+                Assert.Equal(copy, module.Indicator.CurrentFilename);
+                Assert.Equal(Edited, ShownIn(module));
             }
         }
 
@@ -118,7 +224,7 @@
             using (var module = new RevolutionApp(ScreenTests.Dll))
             {
                 module.NewDocument();
-                Ui.Choose(module.Open("Analog Outputs"), "cboSource", "Net");
+                MakeEdits(module);
                 module.SaveAs(file);
             }
 
@@ -129,7 +235,7 @@
                 // Unlike OpenFile, ImportFile leaves the setup marked changed, yet the document
                 // still takes the imported file's path as its filename.
                 module.ImportFile(file);
-                Assert.Equal("Net", Ui.Find<ComboBox>(module.Open("Analog Outputs"), "cboSource").Text);
+                Assert.Equal(Edited, ShownIn(module));
                 Assert.True(module.Indicator.IsDirty);
                 Assert.Equal(file, module.Indicator.CurrentFilename);
             }
@@ -186,6 +292,19 @@
                 Ui.Choose(screen, "lstEDPBaud", "1200");
                 module.Click("mnuEditReloadDefaults_Click");
                 Assert.Equal("9600", Ui.Find<ListBox>(screen, "lstEDPBaud").Text);
+
+                // Every screen of Edits now holds its defaults. Each one is edited and reloaded
+                // while it is shown, and must come back to the value read here.
+                string[] defaults = ShownIn(module);
+                foreach (ScreenEdit edit in Edits)
+                {
+                    screen = module.Open(edit.Screen);
+                    edit.Make(screen);
+                    Assert.Equal(edit.Wanted, edit.Shown(screen));
+                    module.Click("mnuEditReloadDefaults_Click");
+                    Assert.Contains(edit.Shown(screen), defaults);
+                }
+                Assert.Equal(defaults, ShownIn(module));
             }
         }
 
